Every setter on the pen wrapper writes the pen and raises PropertyChanged, even when the new value equals what the pen already holds. The ruler repaints on every such event, so assigning an unchanged colour or width still costs a full redraw. The event also carries a bare EventArgs, so a subscriber cannot tell which attribute changed. Notifications should fire only for real changes and should name the attribute that changed. A side effect to accept: assigning a value the pen already holds no longer writes to the pen at all.

PenProperties wraps a Pen that its owner also draws with. Each of the seven properties (Color, DashCap, DashStyle, Width, DashOffset, StartCap, EndCap) reads the pen directly in its getter. Each setter assigns the pen and then calls OnPropertyChanged with a fresh EventArgs. OnPropertyChanged raises the event only when someone has subscribed. RulerControl subscribes through a plain EventHandler and, as the header comment says, repaints whenever the event fires.

This has two weaknesses, and both come from the setters being unconditional. First, no setter looks at the current value. Assigning Width = 1f to a pen already 1f wide still writes the pen and still raises PropertyChanged, so the ruler repaints for nothing. A property grid or settings dialog that pushes every field back on OK would set all seven properties and trigger seven repaints, even if the user changed none or one. Second, the event carries no information. Every setter passes new EventArgs(), so a handler that wants to react only to, say, a width change would have to keep its own copy of the pen and compare.

My plan is to guard each setter with an equality check against the pen's current value and return early when they match. When they differ, the setter writes the pen as today and then notifies with an EventArgs subclass that carries the property name as a string. I will call the subclass PenPropertyChangedEventArgs, give it a single read-only PropertyName, and define it in the same namespace as an internal class next to PenProperties.

I want to keep the event's type as plain EventHandler rather than introduce a new delegate or a generic EventHandler<T>. RulerControl attaches with new EventHandler(penProps_PropertyChanged), and that line has to keep compiling unchanged. Because the new args class derives from EventArgs, the existing handler still receives an EventArgs and needs no change. A subscriber that cares about the name can cast or use "as". OnPropertyChanged keeps its signature, protected void OnPropertyChanged(EventArgs e), for the same reason: anything deriving from the class and calling it keeps working.

I considered the INotifyPropertyChanged pattern, with its PropertyChangedEventHandler and PropertyChangedEventArgs. It would change the event's delegate type and break the existing subscription line, so it is out. I also considered one generic helper that compares, assigns and notifies. It would need a delegate per property to do the assignment, which is heavier than the file's current straightforward style. An explicit three-line body in each setter reads the same as what is there now.

The order in each setter becomes: compare, write, notify. The existing comment on the Color setter describes the order for all seven as "write the pen first, then notify", and the header comment says setters "write it, then notify". Both need rewording to mention the comparison and the early return. The doc comment on OnPropertyChanged says it is "invoked after each setter", which stops being true for no-op assignments, so that also has to say it runs only after a differing value has been written.

Here are two examples with a 1-pixel pen. Today, setting Width to 1f assigns thePen.Width = 1, raises PropertyChanged with a plain EventArgs, and RulerControl repaints. With the guard, thePen.Width == 1f is true, the setter returns, the pen is untouched, and no event fires. Setting Width to 2f today assigns and raises a plain EventArgs. Afterwards it assigns and raises an event whose args are a PenPropertyChangedEventArgs with PropertyName "Width". A handler reading penProps.Width inside the event still sees 2, because the write precedes the notification.

Equality needs care per type. The enums DashCap, DashStyle and LineCap compare by value with ==, so that is exact. Width and DashOffset are floats, and I will use plain ==, not an epsilon. The pen stores exactly what it was given, so a repeated identical assignment compares equal, and any genuinely different float should count as a change. NaN never equals itself, so assigning NaN would still pass the guard and write and notify as it does today. That is the same as current behaviour, so nothing is lost. Color is subtler: Color's == compares the name and known-colour state as well as the ARGB value. Setting Color.FromArgb(255, 0, 0) on a pen holding Color.Red therefore counts as a change and fires. That errs on the side of notifying, which matches today's behaviour for that case, so it is acceptable.

One caller-visible difference goes beyond the event. GDI+ probably rejects writes to an immutable pen, such as one from the Pens class, by throwing. Today, assigning the value such a pen already holds would probably throw on the write. With the guard it returns before writing and succeeds silently. Assigning a different value still attempts the write and fails the same way. RulerControl builds the wrapper around its own pen, which is probably mutable, so this should not matter there, but I want the task to state it. The constructor stays as it is: it only stores the pen and raises nothing.

Beyond the setters, the header comment, the Color comment and the OnPropertyChanged doc, the only other change is appending the args class at the end of the namespace. The rest of the program needs no changes. RulerControl keeps repainting on every event it receives. It simply receives fewer, and it can later switch on PropertyName if, for example, a colour change should skip a layout pass. I am not making that change in RulerControl now.

Tests should pin down the following. A same-value assignment raises no event and leaves the pen as it was, for each of the seven properties. A differing assignment raises exactly one event whose args are a PenPropertyChangedEventArgs with the matching name: "Color", "DashCap", "DashStyle", "Width", "DashOffset", "StartCap" or "EndCap". Inside the handler, the getter already returns the new value. Sender is the PenProperties instance. Setting a property twice to the same new value fires once, not twice. With no subscribers, a differing assignment still reaches the pen.

I will keep the property name strings as literals rather than nameof. The rest of the file uses older idioms such as null-checked invocation, so literals match its style and make no assumption about the language version.

@@ -1,7 +1,8 @@
 /*
  * Wraps a caller-supplied GDI+ Pen so that changing any of its drawing attributes raises
- * PropertyChanged. Getters read the pen directly and setters write it, then notify. RulerControl
- * builds one around its own pen and repaints whenever the event fires.
+ * PropertyChanged. Getters read the pen directly; setters compare the new value with the pen's,
+ * and only when they differ write it and then notify, naming the property in the event arguments.
+ * RulerControl builds one around its own pen and repaints whenever the event fires.
  */
 using System;
 using System.Drawing;
@@ -24,10 +25,12 @@
             get { return thePen.Color; }
             set
             {
-                // All seven setters follow this order: write the pen first, then notify. A handler
-                // reading the property therefore already sees the new value.
+                // All seven setters follow this order: compare with the pen, write it, then notify.
+                // Assigning the value the pen already holds returns before the write, so no event
+                // fires. A handler reading the property therefore already sees the new value.
+                if (thePen.Color == value) return;
                 thePen.Color = value;
-                OnPropertyChanged(new EventArgs());
+                OnPropertyChanged(new PenPropertyChangedEventArgs("Color"));
             }
         }
 
@@ -36,8 +39,9 @@
             get { return thePen.DashCap; }
             set
             {
+                if (thePen.DashCap == value) return;
                 thePen.DashCap = value;
-                OnPropertyChanged(new EventArgs());
+                OnPropertyChanged(new PenPropertyChangedEventArgs("DashCap"));
             }
         }
 
@@ -46,8 +50,9 @@
             get { return thePen.DashStyle; }
             set
             {
+                if (thePen.DashStyle == value) return;
                 thePen.DashStyle = value;
-                OnPropertyChanged(new EventArgs());
+                OnPropertyChanged(new PenPropertyChangedEventArgs("DashStyle"));
             }
         }
 
@@ -56,8 +61,9 @@
             get { return thePen.Width; }
             set
             {
+                if (thePen.Width == value) return;
                 thePen.Width = value;
-                OnPropertyChanged(new EventArgs());
+                OnPropertyChanged(new PenPropertyChangedEventArgs("Width"));
             }
         }
 
@@ -66,8 +72,9 @@
             get { return thePen.DashOffset; }
             set
             {
+                if (thePen.DashOffset == value) return;
                 thePen.DashOffset = value;
-                OnPropertyChanged(new EventArgs());
+                OnPropertyChanged(new PenPropertyChangedEventArgs("DashOffset"));
             }
         }
 
@@ -76,8 +83,9 @@
             get { return thePen.StartCap; }
             set
             {
+                if (thePen.StartCap == value) return;
                 thePen.StartCap = value;
-                OnPropertyChanged(new EventArgs());
+                OnPropertyChanged(new PenPropertyChangedEventArgs("StartCap"));
             }
         }
 
@@ -86,8 +94,9 @@
             get { return thePen.EndCap; }
             set
             {
+                if (thePen.EndCap == value) return;
                 thePen.EndCap = value;
-                OnPropertyChanged(new EventArgs());
+                OnPropertyChanged(new PenPropertyChangedEventArgs("EndCap"));
             }
         }
 
@@ -101,12 +110,32 @@
         }
 
         /// <summary>
-        /// Invoked after each setter. When nobody has subscribed, the null check skips the call,
-        /// and the change still reaches the pen.
+        /// Invoked by a setter only after it has written a value that differs from the pen's; e is
+        /// then a PenPropertyChangedEventArgs naming that property. When nobody has subscribed, the
+        /// null check skips the call, and the change still reaches the pen.
         /// </summary>
         protected void OnPropertyChanged(EventArgs e)
         {
             if (this.PropertyChanged != null) this.PropertyChanged(this, e);
         }
     }
+
+    /// <summary>
+    /// Carries the name of the PenProperties property whose value changed, so a subscriber can
+    /// tell a colour change from a width change without comparing the pen against a copy.
+    /// </summary>
+    internal class PenPropertyChangedEventArgs : EventArgs
+    {
+        private readonly string propertyName;
+
+        public string PropertyName
+        {
+            get { return propertyName; }
+        }
+
+        public PenPropertyChangedEventArgs(string propertyName)
+        {
+            this.propertyName = propertyName;
+        }
+    }
 }
